When a longer endurance becomes unlocked, the endurance selector does nothing to point it out. The cursor goes to the previously chosen entry or to the first one, and coming back from an unlock screen also lands on the first one. Players have to notice and find the new option themselves.

The selector should put focus on an endurance that has become available since the menu was last opened in this session, and keep preferring it until the player starts an endurance. With nothing newly unlocked, focus should behave as it does today.

The selector has three places that decide where the cursor goes, and none of them knows about unlocks. On enable it dispatches SetFocus on _lastSelected if there is one, and otherwise starts a coroutine that focuses item 0. When an overlay layer closes, it does nothing if _lastSelected is set and runs the same coroutine if it is not. After an unlock screen, the loop over _collectionBinding.transform selects the first child and breaks.

The last case is the most awkward. The code recognises a return from UNLOCK_CAR, UNLOCK_POPUP or UNLOCK_POPUP_SPECIAL, so this is the moment the player has most likely just been told about something new, and the cursor still lands on the first entry. Nothing in these paths compares what is unlocked now with what was unlocked before, so the information needed for a better choice does not exist yet.

The missing piece is a memory of earlier availability. The list is built when the selector is enabled, and that is the natural moment to compare: I take the difficulties of the items whose IsAvailable is true, look for any that were absent at the previous build, remember one as _newUnlock, and then store the current set for next time. Reading the freshly built items means the decision rests on the same values the cards are given.

An alternative is to trust the view state alone: if the player comes from an unlock popup, focus the hardest available endurance. I reject that because the state names do not say what was unlocked. UNLOCK_CAR clearly concerns something else, and the popup states probably serve more than endurances. Comparing availability answers the actual question, and it also works when the player reaches the selector by another route.

The memory has to outlive the component. An unlock is presumably earned by racing, and this object probably does not survive the trip to a race and back, so an instance field could be empty exactly when it matters. I therefore make both the known list and the pending unlock static. The price is that they are session state: they are not saved, and a fresh launch starts with no earlier list. I prefer that to touching the stored profile for a cursor position.

That leads to the first-build rule. When _knownUnlocks is null there is nothing to compare with, so nothing counts as new. Otherwise a veteran with everything unlocked would find the cursor on the longest endurance after every launch. The known list is also replaced on each build, not merged, so it always reflects the latest state.

The pending unlock must not be consumed when it first gets focus. The selector may open, hand over to an unlock popup and then be enabled again. If the first enable used up the mark, the second comparison would find nothing new and the cursor would drop back to the old choice. So _newUnlock stays set until StartEndurance gets past its layer check. A press that is ignored because a popup is on top does not clear it, while starting any endurance does, even one other than the new one, since by then the player has made a choice.

Take a concrete run. The first build has only Races12 available, the player starts it, and _lastSelected holds that item. Later the same selector is enabled with Races12 and Races36 available. Under the present lines _lastSelected is not null, so its SetFocus is dispatched and Races36 gets no attention. Under the new lines the known list holds Races12 only, Races36 is missing from it, _newUnlock becomes Races36, and the coroutine focuses that item after 0.2 seconds if layer 0 is on top.

Now the return from UNLOCK_POPUP in that same situation. Today the first child of the collection is selected whatever was unlocked. With the new lines TryToFocusNewUnlock finds the available item whose difficulty is Races36, dispatches its SetFocus and returns true, so the loop is skipped. If no unlock is pending it returns false and the loop runs as it does now. I go through the SetFocus signal and not through a child index because the signal belongs to the item itself, whereas matching children to list positions would assume something about how the collection lays them out.

On enable, a pending unlock takes the delayed route even when _lastSelected is set. The list has only just been replaced, so its views may need a moment, and the coroutine checks the top layer after waiting, so an open popup keeps its focus. If that check fails, the closing layer triggers another attempt; for this the handler's early return has to give way when an unlock is pending. Without a pending unlock, both conditions reduce to the present test on _lastSelected.

A few odd inputs need an answer. If two endurances open up between builds, the last one in config order wins, which is simple and predictable. If a remembered unlock is no longer available, for instance after a profile is reset, it is dropped before the comparison, so the selector never waits on an entry that cannot be chosen. Switching to a profile with more unlocked in the same session would make the extra endurance look new; the consequence is only a different starting cursor, and I accept it.

The view-state callback can also run when no list has been built, because OnEnable may leave before building it. The pending value is static and may be set by an earlier visit, so TryToFocusNewUnlock checks the list for null before searching and falls back to the existing behaviour. One thing still has to be checked in the running game: that the unlock is already recorded when the selector is enabled. If it were recorded only while the popup is up and the selector stays enabled, the new entry would be picked up at the next enable.

The coroutine's old name would be misleading once it may focus something other than the first item, so I rename it to TryToFocusDefaultItem; it is private. The comment on a fresh entry from MODE_SELECTION says the first item gets focus, which stops being the whole truth, so it needs the new priority as well. _lastSelected keeps its name, its visibility and its clearing there.

Tests should pin down the order of preference: first build with several unlocked focuses as before; a later build with one more focuses that one, with and without a _lastSelected; re-enabling before a start keeps preferring it; starting an endurance ends the preference; a start blocked by a layer does not. The return from an unlock state deserves both variants, with and without a pending unlock. As the memory is static, each test has to reset it first, or results will depend on test order.

@@ -2,10 +2,12 @@
  * Lets the player pick an endurance difficulty. The view model builds one item binding per
  * configured endurance. Selecting an available item records it as `_lastSelected` and calls
  * `StartEndurance`, which stores the difficulty and moves to the next UI state, but only when no
- * layer is above layer 0. Focus returns to `_lastSelected` when the screen is re-enabled.
- * Otherwise the first item is focused after 0.2 s, and this is retried whenever an overlay layer
- * closes. View-state changes clear `_lastSelected` on a fresh entry from mode selection and adjust
- * the selected object around unlock screens.
+ * layer is above layer 0. An endurance unlocked since the list was last built in this session is
+ * preferred for focus until an endurance is started. Without one, focus returns to `_lastSelected`
+ * when the screen is re-enabled, or goes to the first item. Focusing a new unlock or the first item
+ * waits 0.2 s, and this is retried whenever an overlay layer closes. View-state changes clear
+ * `_lastSelected` on a fresh entry from mode selection and adjust the selected object around
+ * unlock screens.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,15 @@
 
 		public EnduranceItemModelBinding _lastSelected;
 
+		// Difficulties that were unlocked when the list was last built, or null before the first
+		// build of the session. Static, so that it outlives this component while the player is
+		// away racing.
+		private static List<UserProfile.EEnduranceMode> _knownUnlocks;
+
+		// The endurance that became available since an earlier build. It is kept until an
+		// endurance is started, so it survives an unlock popup that disables the selector.
+		private static UserProfile.EEnduranceMode? _newUnlock;
+
 		private void OnEnable()
 		{
 			// This subscription is kept while disabled, because OnDisable only detaches
@@ -89,25 +100,32 @@
 					UnlockCondition = GetLockedConditionText(enduranceData.Difficulty)
 				}).ToList();
 
+			// Needs the fresh list, and must run before the focus is decided below.
+			TrackNewUnlock();
+
 			// Removed again in `OnDisable`, so it is active only while the selector is enabled.
 			UIStateManager.OnAfterDisableLayer += UIStateManagerOnOnAfterDisableLayer;
 
-			if (_lastSelected != null)
+			// A new unlock goes ahead of the previous choice. It takes the delayed path, which
+			// leaves the focus alone while a popup is open.
+			if (_lastSelected != null && !_newUnlock.HasValue)
 			{
 				_lastSelected.SetFocus.Dispatch();
 			}
 			else
 			{
-				StartCoroutine(TryToFocusFirstItem());
+				StartCoroutine(TryToFocusDefaultItem());
 			}
 		}
 
 		private void UIStateManagerOnOnAfterDisableLayer(int i)
 		{
-			if (_lastSelected != null)
+			// The previous choice needs no retry, but a new unlock may have been held back by
+			// the layer that just closed.
+			if (_lastSelected != null && !_newUnlock.HasValue)
 				return;
 
-			StartCoroutine(TryToFocusFirstItem());
+			StartCoroutine(TryToFocusDefaultItem());
 		}
 
 		private void OnDisable()
@@ -120,7 +138,7 @@
 			UIManager.Instance.OnAfterViewStateChange -= OnAfterViewStateChange;
 		}
 
-		private IEnumerator TryToFocusFirstItem()
+		private IEnumerator TryToFocusDefaultItem()
 		{
 			yield return new WaitForSeconds(0.2f);
 
@@ -129,7 +147,56 @@
 			if (UIStateManager.GetTopActiveLayer() != 0)
 				yield break;
 
-			EndurancesDataList.Value[0].SetFocus.Dispatch();
+			if (!TryToFocusNewUnlock())
+				EndurancesDataList.Value[0].SetFocus.Dispatch();
+		}
+
+		/// <summary>
+		/// Compares the unlocked endurances with those of the previous build and remembers the
+		/// one that became available in between.
+		/// </summary>
+		private void TrackNewUnlock()
+		{
+			List<UserProfile.EEnduranceMode> unlocks = EndurancesDataList.Value
+				.Where(item => item.IsAvailable)
+				.Select(item => item.Difficulty)
+				.ToList();
+
+			// A remembered unlock can be locked again, for example after a profile reset.
+			if (_newUnlock.HasValue && !unlocks.Contains(_newUnlock.Value))
+				_newUnlock = null;
+
+			// The first build of the session has nothing to compare with, so nothing is new.
+			if (_knownUnlocks != null)
+			{
+				foreach (UserProfile.EEnduranceMode difficulty in unlocks)
+				{
+					// With several new unlocks, the last one in config order wins.
+					if (!_knownUnlocks.Contains(difficulty))
+						_newUnlock = difficulty;
+				}
+			}
+
+			_knownUnlocks = unlocks;
+		}
+
+		/// <summary>
+		/// Focuses the newly unlocked endurance. Returns false, leaving the focus as it is, when
+		/// there is none.
+		/// </summary>
+		private bool TryToFocusNewUnlock()
+		{
+			// The list is missing if `OnEnable` found no endurance game mode data.
+			if (!_newUnlock.HasValue || EndurancesDataList.Value == null)
+				return false;
+
+			EnduranceItemModelBinding newItem = EndurancesDataList.Value
+				.FirstOrDefault(item => item.IsAvailable && item.Difficulty == _newUnlock.Value);
+			if (newItem == null)
+				return false;
+
+			newItem.SetFocus.Dispatch();
+			return true;
 		}
 
 		private string GetLockedConditionText(UserProfile.EEnduranceMode mode)
@@ -160,6 +227,8 @@
 			// Ignored while any layer above 0, such as a popup, is active.
 			if (UIStateManager.GetTopActiveLayer() != 0)
 				return;
+			// The player has made a choice, so the new unlock no longer needs to be pointed out.
+			_newUnlock = null;
 			_gameModeData.Difficulty = difficulty;
 			UIStateManager.ShowNext();
 		}
@@ -175,8 +244,8 @@
 		{
 			if (fromState == "MODE_SELECTION" && toState == "ENDURANCE_SELECTION")
 			{
-				// A fresh entry from mode selection forgets the previous choice, so the first item
-				// gets focus.
+				// A fresh entry from mode selection forgets the previous choice, so a new unlock
+				// gets focus, or the first item if there is none.
 				_lastSelected = null;
 			}
 
@@ -190,10 +259,14 @@
 			bool isGoingToUnlockScreen = toState == "UNLOCK_CAR"
 			                             || toState == "UNLOCK_POPUP" || toState == "UNLOCK_POPUP_SPECIAL";
 
-			// Coming back from an unlock screen selects the first child of the collection; the
-			// loop breaks after one child and does nothing if there are none.
+			// Coming back from an unlock screen focuses the newly unlocked endurance. Without one,
+			// the first child of the collection is selected; the loop breaks after one child and
+			// does nothing if there are none.
 			if (isGoingBackToEnduranceMenuAfterUnlock)
 			{
+				if (TryToFocusNewUnlock())
+					return;
+
 				foreach (Transform child in _collectionBinding.transform)
 				{
 					EventSystem.current.SetSelectedGameObject(child.gameObject);
